The update-reminder card always slides in from the right edge and slides back out before closing, and nothing in the window lets a caller turn that off. For people who have asked the system for reduced motion, or anywhere the animation is unwanted, the card should be able to appear in its final position at once and close immediately when dismissed, with no 240 ms wait. Callers need a simple per-window switch for this. Leaving it untouched must keep today's slide-in and slide-out exactly as they are, so existing callers and tests see no difference.

Today the window always animates. The constructor parks the card at the `Offscreen` transform. `OnOpened` waits two animation frames and then assigns `OnScreen`, which the card's TransformOperationsTransition turns into a slide. `Leave` puts `Offscreen` back and schedules `Close` through `DispatcherTimer.RunOnce` after `LeaveDuration`, which is 240 ms. None of these steps is conditional, so the motion cannot be skipped. Any host that wants the card to just appear has to live with the slide.

I want an opt-out that lives on the window itself, because the window is what owns the transform choreography. I will add a public `AnimateSlide` property that defaults to true. The host creates the window with an object initializer, so a bool it can set there is the natural shape. The default keeps every current caller on the animated path: the host code that builds the card and later calls `Leave`, and the test that builds one with only a `DataContext` and closes it.

The property arrives after construction, because object initializers run after the constructor. That means the constructor cannot branch on it. It keeps starting the card at `Offscreen`, and the decision moves to `OnOpened`, which runs after the initializer has applied the value. When the slide is off, `OnOpened` sets `_card.Transitions` to null and assigns `OnScreen` right away, with no frame callbacks.

Dropping the transitions matters. If they stayed, moving from `Offscreen` to `OnScreen` would still ease over the card's transition time, which is the very motion we are trying to avoid. Skipping the two `RequestAnimationFrame` hops is also intended. Those hops exist only so the slide starts after the first compose. Without a slide, the sooner the card sits at `OnScreen` the better, because the first composed frame then already shows it in place. I will update the constructor comment so it no longer implies the off-screen start always leads into a slide-in.

One alternative is to leave `OnOpened` alone and only shorten `Leave`. That removes half the motion and still slides the card in, so it does not meet the need. Another is to swap `Offscreen` for a zero offset when animation is off. That would still go through the transition machinery, and it would blur what those two static transforms mean, since both are documented as the ends of the slide. I would rather keep the two transforms as they are and branch around them.

`Leave` gets the same branch. With `AnimateSlide` false it calls `Close()` directly and returns, so it neither sets `Offscreen` nor starts the 240 ms timer. The existing comment about the close waiting out the 0.22 s transition still describes the animated branch correctly. I will extend the method's summary so it mentions the immediate close. `OnClosed` still detaches the view model either way, because `Close()` raises it on both paths.

Two examples. With the default, opening the card gives translateX(`OffscreenOffset`px) and then, two frames later, a transition to translateX(0px). `Leave` goes back to the offscreen value and closes 240 ms later, exactly as now. With `AnimateSlide = false`, opening gives translateX(0px) on the first composed frame with no transition, and `Leave` closes at once with 0 ms of delay.

Some edge cases. If `Leave` runs before the window has opened while the flag is off, it simply closes, which is the same as the host's own direct `Close()` path. The property is read when the window opens and again when `Leave` runs. Changing it after opening only affects how the card goes away, which seems acceptable for a per-window switch. Wiring the host to a reduced-motion setting is a separate change and probably belongs where the host builds the card.

A test should construct the window with `AnimateSlide = false`, show it, call `Leave`, and assert that it closed synchronously and that the model was detached, with no timer involved. It should also check that a default-constructed window reports `AnimateSlide` as true, so the current behaviour stays pinned.

@@ -12,7 +12,8 @@
 
 /// Borderless window hosting the update-reminder card. The slide-in is a translateX on the
 /// card itself, against a transparent surface, at these dimensions (222x112). It never
-/// steals focus.
+/// steals focus. With AnimateSlide off (e.g. for reduced motion) the card appears in place
+/// and Leave closes the window immediately.
 public partial class UpdateCardWindow : Window
 {
     public const double ShadowMargin = 22d;
@@ -38,15 +39,29 @@
         InitializeComponent();
         _card = this.FindControl<Border>("Card")!;
         // Starting off-screen before the window opens means the first visible frame is already
-        // past the edge, so the slide-in has somewhere to come from.
+        // past the edge, so the slide-in has somewhere to come from. AnimateSlide is only known
+        // after the initializer runs, so OnOpened snaps the card in place when it is off.
         _card.RenderTransform = Offscreen;
     }
 
     public IWindowChrome? Chrome { get; set; }
 
-    /// Unmounts - ease back off the right edge, then Close().
+    /// <summary>
+    /// Whether the card slides in from and out to the right edge. When false the card is shown
+    /// in its final position without a transition and Leave closes the window at once.
+    /// Read when the window opens and again in Leave; defaults to true.
+    /// </summary>
+    public bool AnimateSlide { get; set; } = true;
+
+    /// Unmounts - ease back off the right edge, then Close(). Without AnimateSlide it closes
+    /// immediately.
     public void Leave()
     {
+        if (!AnimateSlide)
+        {
+            Close();
+            return;
+        }
         _card.RenderTransform = Offscreen;
         // The close waits slightly longer than the card's 0.22 s transition, so the slide-out
         // finishes before the window goes away.
@@ -57,6 +72,14 @@
     {
         base.OnOpened(e);
         Chrome?.Apply(this, WindowProfile.Reminder);
+        if (!AnimateSlide)
+        {
+            // Without the slide, drop the card's transitions so moving it on-screen is instant
+            // rather than an ease from the off-screen start, and skip the frame wait.
+            _card.Transitions = null;
+            _card.RenderTransform = OnScreen;
+            return;
+        }
         // A window is only composited once it has been shown *and* one layout/compose pass has
         // happened, so the slide has to start after that pass or the window simply appears. Two
         // frame callbacks (not a timer) is the render-clock-friendly way to wait out the first
